The table 4.4 lookup is strict: a brand with no row of its own always ends in the "not exist" error, with nothing loaded into the ceiling details. A table often carries a general row that should cover every brand without a dedicated entry. Today each caller has to notice the failure, look up that row itself and work around the error status. The lookup should optionally accept a fallback brand whose row is used when the requested brand is missing, and callers should be able to tell that this happened. Existing strict behaviour must stay the default.

Today isExist resets iEntry to -1 and stops with InternalErr86 when _info is null. Otherwise it walks the first no_entries rows of tourist_floors. On the first row whose brand equals brandCode it stores the index, calls updateCeilD and breaks. If nothing matched, iEntry is still -1 and status becomes InternalErr149. So a brand without its own row always fails, even when the table holds a row that is meant to serve as a general fallback. Any caller that wants that behaviour has to call isExist a second time with the other brand, which also leaves the error status from the first call behind.

I want the fallback to be an opt-in setting on the lookup object, not a second lookup done by callers. A nullable int property, null by default, keeps today's strict behaviour for everyone who never sets it. I also want a second, read-only property that reports whether the last isExist call took its row from the fallback brand. The ceiling details look the same whether they came from the real brand or the fallback, so without that flag a caller could not tell which. A convenience constructor that takes the fallback brand next to the ready table fits the existing pair of constructors. It chains to the table constructor, so the null-table message and the _shareDetails and _ceilD setup stay in one place.

I considered changing the isExist signature to take a second brand. Callers already construct the object once and call isExist with a single brand, though, and a property leaves every existing call site compiling and behaving the same. I also considered treating a special brand value in the table as a wildcard. That would rest on a convention the table format does not declare, so the caller naming the fallback explicitly is safer.

The search loop itself needs to run twice, once for the requested brand and once for the fallback. I am pulling it into a private method that returns the index of the first matching row or -1. It uses the exact same bound, i < _info.no_entries, and the same brand.Equals comparison, so the first-match-wins rule does not change. It no longer calls updateCeilD from inside the loop. isExist calls updateCeilD once, after both lookups, and only when iEntry is not -1. The comment about ordering has to change with it. updateCeilD still reads the row at iEntry, so it must follow the lookups, not a single assignment.

The fallback is only tried when the first search returned -1, a fallback is set, and the fallback differs from the requested brand. The last check skips a pointless second scan that could only fail again. When the fallback row is found, usedFallback becomes true and no error status is set, just as for a direct hit. When neither brand has a row, iEntry stays -1 and the existing "not exist" block still sets InternalErr149. That means a missing fallback row produces the same error as a missing brand did before.

usedFallback has to be reset at the top of every isExist call, next to the iEntry reset. It must come before the null-table check, otherwise a null _info would leave the flag from an earlier call standing. Everything stays inside the existing try. An exception from a broken tourist_floors array is still caught, gives inner_intErr and records the message. In that case iEntry keeps -1, because the assignment from the search never completes.

Two behaviours stay as they are on purpose. status is never cleared on success in this method, so a successful lookup, direct or fallback, leaves it as it was. ceilD is only written by updateCeilD, so on a miss it still keeps whatever an earlier hit stored. I am not changing either here, because callers may rely on both.

Take a table with one row for brand 3 whose shekel floor is 500, delek floor 20 and DCC minimum floor 1000. Under the current code, isExist(3) gives iEntry 0 and ceilD values 500, 20 and 1000. isExist(4) gives iEntry -1 and status InternalErr149. With the new code and no fallback set, both calls give exactly the same results, and usedFallback is false after each. With fallbackBrand set to 3, isExist(4) gives iEntry 0, shekelFloor 500, clOfflineFloor 20, dccMinFloor 1000 and usedFallback true, and no InternalErr149. With fallbackBrand set to 4 and isExist(5), both searches fail, iEntry is -1, usedFallback is false and status is InternalErr149.

An empty table with no_entries 0 still yields -1 from both searches and the InternalErr149 status. A null table still stops at InternalErr86 before any search runs. The file-path constructor does not get a fallback parameter. Callers on that path can set the property after construction, and the existing signatures stay untouched for current users.

Tests should pin down a few things. The default, with no fallback, must match current results for a hit, a miss and an empty table. A miss with a fallback present in the table must fill ceilD from the fallback row, set usedFallback and leave status alone. A miss with a fallback absent from the table must still report InternalErr149. A direct hit while a fallback is set must not report usedFallback. Finally, a fallback hit followed by a call on a null table must show usedFallback reset to false.

The class summary also gets one line about the fallback, so the type's documentation still describes what the lookup does. It stays true that no manpik is involved.

@@ -7,12 +7,15 @@
 {
   /// <summary>
   /// Looks up the table 4.4 row by brand alone; no manpik is involved.
+  /// When a fallback brand is set, its row serves brands that have no row of their own.
   /// </summary>
   public  class Ceiling_4_4Ex: clsVecCommon
     {
        private TekrotCartTayarInfo_4_4 _info;         
        private clsShareDetails _shareDetails;
        private clsCeilDetails _ceilD;
+       private int? _fallbackBrand;
+       private bool _usedFallback;
 
        public Ceiling_4_4Ex(clsShareDetails shareD, string filePath)
         {
@@ -33,6 +36,11 @@
             this._shareDetails = shareD;
             _ceilD = new clsCeilDetails();
         }
+       public Ceiling_4_4Ex(clsShareDetails shareD, TekrotCartTayarInfo_4_4 info_4_4, int fallbackBrand)
+            : this(shareD, info_4_4)
+        {
+            this._fallbackBrand = fallbackBrand;
+        }
 
         public TekrotCartTayarInfo_4_4 info
         {
@@ -45,6 +53,22 @@
             set { _ceilD = value; }
         }
         /// <summary>
+        /// Brand whose row is used when the requested brand has no row of its own.
+        /// Null (the default) keeps the strict lookup.
+        /// </summary>
+        public int? fallbackBrand
+        {
+            get { return _fallbackBrand; }
+            set { _fallbackBrand = value; }
+        }
+        /// <summary>
+        /// True when the last isExist call took its row from fallbackBrand.
+        /// </summary>
+        public bool usedFallback
+        {
+            get { return _usedFallback; }
+        }
+        /// <summary>
         /// The first row with a matching brand wins. iEntry stays -1 when none matches.
         /// </summary>
         public void isExist(int brandCode)
@@ -52,22 +76,24 @@
             try
             {
                 this.iEntry = -1;
+                this._usedFallback = false;
                 if (_info == null)
                 {
                     this.status = ErrorGlobal.InternalErr86;//intErr
                     return;
                 }
-                for (int i = 0; i < _info.no_entries; i++)
+                this.iEntry = findEntry(brandCode);
+                if (this.iEntry.Equals(-1) && _fallbackBrand.HasValue &&
+                    !_fallbackBrand.Value.Equals(brandCode))
                 {
-                    if (_info.tourist_floors[i].
-                        brand.Equals(brandCode))
-                    {
-                        this.iEntry = i;
-                        // updateCeilD reads the row at iEntry, so it must follow the assignment
-                        // above.
-                        updateCeilD();
-                        break;
-                    }
+                    this.iEntry = findEntry(_fallbackBrand.Value);
+                    this._usedFallback = !this.iEntry.Equals(-1);
+                }
+                if (!this.iEntry.Equals(-1))
+                {
+                    // updateCeilD reads the row at iEntry, so it must follow the lookups
+                    // above.
+                    updateCeilD();
                 }
                 if (this.iEntry.Equals(-1))//not exist
                 {
@@ -80,6 +106,21 @@
                 this.status = ErrorGlobal.inner_intErr;
                 this.sException = ex.Message;
             }
+        }
+        /// <summary>
+        /// Index of the first row whose brand equals brandCode, or -1 when there is none.
+        /// </summary>
+        private int findEntry(int brandCode)
+        {
+            for (int i = 0; i < _info.no_entries; i++)
+            {
+                if (_info.tourist_floors[i].
+                    brand.Equals(brandCode))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
         /// <summary>
         /// Of the ceiling lookups shown, only this one fills dccMinFloor.
